When no session token is registered for the agent instance, the interceptor still sends the call without the x-agent-session header, so the failure only shows up later on the remote side. Callers should be able to opt into failing such calls locally with a clear unauthenticated error. The default behaviour must stay as it is.

On every call, AddSessionHeader asks `_sessions.TryGetSessionTokenByWorkerId(agentInstanceId, out var token)` for the token. It adds the header only when that lookup succeeds. When it fails, nothing happens, and the rebuilt context goes to the continuation without any session header. For a proxy whose remote agent has no session yet, or has lost it, every call still leaves the process. The remote side then has to reject it, probably with a less specific error. Locally there is no sign that the missing session was the cause.

I want an opt-in constructor flag, `requireSession`, that defaults to false. The only caller builds the interceptor with `new SessionInjectionInterceptor(instanceGuid, _sessions)`, and an optional trailing parameter keeps that line compiling with today's behaviour. When the flag is set and the lookup fails, AddSessionHeader throws an `RpcException` with `StatusCode.Unauthenticated` and a message that names the agent instance id. RpcException and Status come from Grpc.Core, which the file already imports, and gRPC client code already expects to catch that type. I prefer this to a separate guard at each call site, because the lookup already sits in this one helper that all five overrides share. Every kind of call is covered at once.

Edge cases: the exception is raised before the continuation runs. For AsyncUnaryCall and the streaming overrides it is therefore thrown synchronously when the call is started, not from the awaited response. A test should check that a flagged interceptor with no registered token throws Unauthenticated and never invokes the continuation. It should also check that an unflagged interceptor still invokes the continuation without the header, and that a registered token still produces the hex header in both modes.

Example: for an instance id with no registered session, today the call goes out with the caller's headers only, or with an empty Metadata. With `requireSession: true` it throws `RpcException` (Unauthenticated, "No session token is registered for agent instance …") and nothing is sent. With a registered token both modes add `x-agent-session` set to `token.ToHexString()`.

@@ -15,14 +15,19 @@
     {
         private readonly IRemoteAgentsSessions _sessions;
         private readonly Guid agentInstanceId;
+        private readonly bool requireSession;
 
         /// <summary>
         /// A null sessions registry is rejected here, so AddSessionHeader never has to check it.
+        /// When <paramref name="requireSession"/> is true, calls made while no session token is
+        /// registered for the agent instance fail locally with an Unauthenticated RpcException
+        /// instead of being sent without the session header.
         /// </summary>
-        public SessionInjectionInterceptor( Guid agentInstanceId, IRemoteAgentsSessions sessions)
+        public SessionInjectionInterceptor( Guid agentInstanceId, IRemoteAgentsSessions sessions, bool requireSession = false)
         {
             this.agentInstanceId = agentInstanceId;
             _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
+            this.requireSession = requireSession;
         }
         
         public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
@@ -87,6 +92,13 @@
                 // through SessionTokenHex.
                 headers.Add("x-agent-session", token.ToHexString());
             }
+            else if (requireSession)
+            {
+                // Fail before the call leaves the process rather than sending it unauthenticated.
+                throw new RpcException(new Status(
+                    StatusCode.Unauthenticated,
+                    $"No session token is registered for agent instance {agentInstanceId}."));
+            }
 
             var options = context.Options.WithHeaders(headers);
 
